The web-cut and plate-frame routines in zLNDrawMaterial assume a particular figure layout and fail with bare runtime exceptions when it is missing. A null side, a side that ends in an arc, a missing center line, a half-found web edge range or a degenerate plate face gives an invalid cast, a null reference or an index error. Worse, the degenerate cases can silently produce a wrong skip range or frame. These failures should stop with a message that says what was expected, on which side, and what was found, so broken drawing data can be traced.

BuildWebCutFigures picks a center line and measures how far the first line of each side starts from it. It then copies the farther side and optionally closes it with a start edge and an end edge. Only some of the figures it touches are checked before use.

The kind checks around each edge look at one side, but the cast inside reads the other side. In the Fig2 branch, the end-edge block checks that Fig1's last figure is a Line. It then casts Fig2's last figure with `(Geometry.zDL_Line)cutFig.Fig2[cutFig.Fig2.Count-1].Figure`, and nothing checked that one. Fig2 is only known to start with a line, so if it ends with an arc the result is an InvalidCastException with no hint of which side or which edge caused it. In the Fig1 branch, the start edge checks Fig2[0] and then casts Fig1[0]. The end edge checks Fig2's last figure and then casts Fig1's last figure.

The Fig1 branch is also the fallback for a tie, including the case where both distances are 0. So Fig1 can be null or empty when it gets there. For example, Fig1 is null and Fig2 starts with an arc: distance1 and distance2 both stay 0, the else branch runs, and `cutFig.Fig1.Count` in the copy loop throws a NullReferenceException. If Fig1 is empty, Fig2 ends with a line and addEnd is set with CutLR 0, `cutFig.Fig1[cutFig.Fig1.Count-1]` becomes index -1 on a List and throws an ArgumentOutOfRangeException.

I want one small helper that fetches the first or last figure of a side as a line, or fails with a clear message. The message names the side (Fig1 or Fig2), which edge needs it (start or end), the index, and what was actually there: null, empty, or the figure's Kind. The exception is an ArgumentException with paramName "cutFig", because the problem lies in the figures the caller passed. I only replace the three casts that are not protected today.

The fourth cast, Fig2[0] in the Fig2-branch start edge, is already safe. That branch runs only when distance2 exceeds distance1, which is at least 0, and distance2 is non-zero only if Fig2[0] is a Line. I leave it alone.

I considered replacing the unchecked casts with extra kind checks that just skip the edge. That would change the output for inputs that fail today, and a missing closing edge would turn into a quiet gap in the drawing. A loud, specific failure is the better fix.

Before the copy loop in the Fig1 branch, I add an explicit check for a null Fig1. Its message includes distance1 and distance2 and says that Fig1 was chosen because Fig2 was not farther. That is the information someone needs to see why a null side was picked. When addStart is set, CutLR is 0 or 1 and Fig2 starts with a line, the helper in the start edge fails first with its own message. Either way the caller gets an ArgumentException instead of a NullReferenceException.

The center line has a similar hole. centerLine starts as matSet.CenterLine and is replaced only when a Kind 0 Material_Web figure yields both edges. If matSet.CenterLine is null and no such figure exists, the first side that starts with a line passes the null into `Geometry.zDLCAD.Cross.PointToLine`. That probably fails with a null reference deep in the geometry code. I check this once, before the distance measurements, and only when at least one side starts with a line. When neither side does, a null center line is never read today, so that case keeps working. The message says that matSet.CenterLine is null and that no web figure had both line edges.

ClipFiguresToLine has a known soft spot, and its own comment admits it: "Only the first index of each range is tested for -1 before both ends are used." If FindWebRanges ever returns a range with a start but an end of -1, the skip bounds come out wrong without any error. For example, with side 1, upperRange {2,-1} and lowerRange {6,8}: skipStart becomes -1+1 = 0 and skipEnd becomes 6-1 = 5, so indexes 0 through 5 are skipped, including the upper edge itself. With side 0 and lowerRange[1] = -1, skipStart likewise falls to 0. FindWebRanges probably fills both ends together, because elsewhere the ranges are described as -1 when the edge is not found. A half-filled range is therefore corrupt data, not a case to clip around. I throw an InvalidOperationException there that reports all four indexes and the figure count, and I replace the comment with one that states the new rule.

ComputePlateFrame indexes face1[0], face1[1] and face1[2] without checking, so a face with fewer than three corners gives a bare IndexOutOfRangeException. face2[0] is read only for a Center-basis plate, so I check face2 only inside that branch. A plate with another basis and an empty face2 still works as it does today. Both checks throw an ArgumentException on "plate" and report the count found.

The comment also says the three points must not be in a line. If they are, NormalLineUnit probably returns a zero or NaN vector. The frame would then be built from a degenerate normal line and carry meaningless rotations without any error. After the normal is computed, I reject a zero vector or any NaN component with a message about collinear corners. This uses only double.IsNaN and the X, Y, Z fields the method already reads.

I update the summaries of both BuildWebCutFigures and ComputePlateFrame to say when they throw, so the comments stay true.

Effects on callers: valid input produces the same figures and frames as before. Each failure that already threw still throws, but now as ArgumentException or InvalidOperationException with a readable message, instead of InvalidCastException, NullReferenceException or an out-of-range exception. Two inputs that used to pass silently now throw: a half-found web range in ClipFiguresToLine, and a collinear plate face in ComputePlateFrame. Both produced wrong output before. The callers that clip with mode 1 never reach the range code, so they are unaffected.

Tests should check several cases. In the Fig1 branch, Fig1 null with Fig2 starting on an arc must raise an ArgumentException that names Fig1 and both distances. A farther Fig2 ending in an arc, with addEnd and CutLR 2, must name Fig2, the end edge and the last index. A null matSet.CenterLine with no web figure must throw only when a side starts with a line. For ClipFiguresToLine, a range of {2,-1} in mode 0 must throw. For ComputePlateFrame, a collinear face must be rejected. A normal plate must still give the same frame as before.

@@ -18,7 +18,9 @@
  /// It then measures how far the first line of each side starts from that center line. The farther
  /// side is copied whole into figures. Around it go an optional start edge (tagged
  /// WebCut_EdgeShapeLF) and an optional end edge (WebCut_EdgeShapeRG) that join the two sides'
- /// endpoints.
+ /// endpoints. It throws InvalidOperationException when a side must be measured but no center line
+ /// exists. It throws ArgumentException when the copied side is null, or when an edge needs a side's
+ /// first or last figure to be a Line and that side is null, empty or holds another kind there.
  /// </summary>
  private static void BuildWebCutFigures(ref zLNDrawMaterial.DrawInfo.MatThickFigureSet matSet,ref zLNDrawMaterial.DrawInfo.ThickFigure cutFig,byte addStart,byte addEnd,out System.Collections.Generic.List<LN.zLNSFDLiner.Types.Figure2D> figures)
  {
@@ -75,6 +77,14 @@
    Geometry.zDLCAD.MidPos.Line(ref upperLine.Pe,ref lowerLine.Ps,ref centerLine.Pe);
    break;
   }
+  // Measuring a side that starts with a line needs a center line. It is missing only when
+  // matSet.CenterLine is null and no web figure gave both an upper and a lower line edge.
+  bool measureFig1=cutFig.Fig1!=null&&cutFig.Fig1.Count!=0&&cutFig.Fig1[0].Kind==LN.zLNSFDLiner.Enums.Figure2DKind.Line;
+  bool measureFig2=cutFig.Fig2!=null&&cutFig.Fig2.Count!=0&&cutFig.Fig2[0].Kind==LN.zLNSFDLiner.Enums.Figure2DKind.Line;
+  if(centerLine==null&&(measureFig1||measureFig2))
+  {
+   throw new System.InvalidOperationException("Web cut figures need a center line to measure their sides, but matSet.CenterLine is null and no Kind 0 Material_Web thick figure has both an upper and a lower line edge.");
+  }
   // This is the perpendicular distance from the start of Fig1's first line to the center line. It
   // stays 0 when Fig1 is null, empty or does not start with a line.
   double distance1=0;
@@ -151,7 +161,8 @@
        if(cutFig.Fig1[cutFig.Fig1.Count-1].Kind==LN.zLNSFDLiner.Enums.Figure2DKind.Line)
        {
         Geometry.zDL_Line edgeLine=new Geometry.zDL_Line();
-        edgeLine.Ps=((Geometry.zDL_Line)cutFig.Fig2[cutFig.Fig2.Count-1].Figure).Pe;
+        // Fig2 is only known to start with a line, so its last figure is checked before use.
+        edgeLine.Ps=GetWebCutEdgeLine(cutFig.Fig2,true,"Fig2","end").Pe;
         edgeLine.Pe=((Geometry.zDL_Line)cutFig.Fig1[cutFig.Fig1.Count-1].Figure).Pe;
         figures.Add(new LN.zLNSFDLiner.Types.Figure2D(edgeLine));
         figures[figures.Count-1].SideKind=LN.zLNSFDLiner.Enums.Figure2DSideKind2.WebCut_EdgeShapeRG;
@@ -177,13 +188,19 @@
        {
         Geometry.zDL_Line edgeLine=new Geometry.zDL_Line();
         edgeLine.Ps=((Geometry.zDL_Line)cutFig.Fig2[0].Figure).Ps;
-        edgeLine.Pe=((Geometry.zDL_Line)cutFig.Fig1[0].Figure).Ps;
+        // Fig1 may be null, empty or start with another kind here, since a tie also lands in this
+        // branch.
+        edgeLine.Pe=GetWebCutEdgeLine(cutFig.Fig1,false,"Fig1","start").Ps;
         figures.Add(new LN.zLNSFDLiner.Types.Figure2D(edgeLine));
         figures[figures.Count-1].SideKind=LN.zLNSFDLiner.Enums.Figure2DSideKind2.WebCut_EdgeShapeLF;
        }
       }
      }
     }
+   }
+   if(cutFig.Fig1==null)
+   {
+    throw new System.ArgumentException("Web cut side Fig1 is null, but it is the side to copy because Fig2 is not farther from the center line (distance1 "+distance1+", distance2 "+distance2+").","cutFig");
    }
    for(figIndex=0;figIndex<cutFig.Fig1.Count;figIndex++)
    {
@@ -200,7 +217,7 @@
        if(cutFig.Fig2[cutFig.Fig2.Count-1].Kind==LN.zLNSFDLiner.Enums.Figure2DKind.Line)
        {
         Geometry.zDL_Line edgeLine=new Geometry.zDL_Line();
-        edgeLine.Ps=((Geometry.zDL_Line)cutFig.Fig1[cutFig.Fig1.Count-1].Figure).Pe;
+        edgeLine.Ps=GetWebCutEdgeLine(cutFig.Fig1,true,"Fig1","end").Pe;
         edgeLine.Pe=((Geometry.zDL_Line)cutFig.Fig2[cutFig.Fig2.Count-1].Figure).Pe;
         figures.Add(new LN.zLNSFDLiner.Types.Figure2D(edgeLine));
         figures[figures.Count-1].SideKind=LN.zLNSFDLiner.Enums.Figure2DSideKind2.WebCut_EdgeShapeRG;
@@ -210,6 +227,24 @@
     }
    }
   }
+ }
+ /// <summary>
+ /// Returns the first (fromEnd false) or last (fromEnd true) figure of a web cut side as a line.
+ /// Throws ArgumentException on cutFig, naming the side and edge, when the side is null, empty or
+ /// holds another figure kind at that position.
+ /// </summary>
+ private static Geometry.zDL_Line GetWebCutEdgeLine(System.Collections.Generic.List<LN.zLNSFDLiner.Types.Figure2D> side,bool fromEnd,string sideName,string edgeName)
+ {
+  if(side==null||side.Count==0)
+  {
+   throw new System.ArgumentException("Web cut "+edgeName+" edge needs "+sideName+" to hold at least one figure, but it is "+(side==null?"null":"empty")+".","cutFig");
+  }
+  int index=fromEnd?side.Count-1:0;
+  if(side[index].Kind!=LN.zLNSFDLiner.Enums.Figure2DKind.Line)
+  {
+   throw new System.ArgumentException("Web cut "+edgeName+" edge needs the "+(fromEnd?"last":"first")+" figure of "+sideName+" (index "+index+") to be a Line, but it is "+side[index].Kind+".","cutFig");
+  }
+  return (Geometry.zDL_Line)side[index].Figure;
  }
  /// <summary>
  /// Returns the part of figures that lies on one side of line. A side of 1 keeps the right side and
@@ -243,9 +278,14 @@
    System.Collections.Generic.List<int[]>upperList;
    System.Collections.Generic.List<int[]>lowerList;
    FindWebRanges(ref source,out upperRange,out lowerRange,out leftRange,out rightRange,out upperList,out lowerList);
-   // Only the first index of each range is tested for -1 before both ends are used.
+   // A range found at its first index must also have its last index, since the skip bounds use both
+   // ends. A half-found range would silently skip the wrong figures, so it is rejected.
    if(upperRange[0]!=-1&&lowerRange[0]!=-1)
    {
+    if(upperRange[1]==-1||lowerRange[1]==-1)
+    {
+     throw new System.InvalidOperationException("ClipFiguresToLine found a web edge range with a start but no end (upper "+upperRange[0]+" to "+upperRange[1]+", lower "+lowerRange[0]+" to "+lowerRange[1]+") in "+source.Count+" figures.");
+    }
     // For the left side, the skipped stretch runs from after the lower range to before the upper
     // range; for the right side it runs from after the upper range to before the lower range.
     if(side!=1)
@@ -363,7 +403,9 @@
  /// <summary>
  /// Lifts the Line figures of both lists into 3D through the inverse of the first part's affine. It
  /// also builds frame and origin from the plate's first face. The frame moves origin to zero and
- /// uses two rotations taken from the face normal. Its inverse matrix is created at the end.
+ /// uses two rotations taken from the face normal. Its inverse matrix is created at the end. Throws
+ /// ArgumentException when face1 has fewer than three points or they give no usable normal, or when
+ /// a Center-basis plate has no face2 point.
  /// </summary>
  private static void ComputePlateFrame(ref LN.zLNSFDLiner.Types.Plate plate,ref System.Collections.Generic.List<LN.zLNSFDLiner.Types.Figure2D> figures1,ref System.Collections.Generic.List<LN.zLNSFDLiner.Types.Figure2D> figures2,out System.Collections.Generic.List<Geometry.zDL_3DLine> lines1,out System.Collections.Generic.List<Geometry.zDL_3DLine> lines2,out Geometry.zDLAffine3D frame,out Geometry.zDL_3DPoint origin)
  {
@@ -415,14 +457,27 @@
   // face1 and face2 hold the corner points of the plate's two faces; face1[0] and face2[0] are
   // matching corners.
   zLNMatDetail3D.MakePlateNo3DFace(plate,0,out Geometry.zDL_3DPoint[]face1,out Geometry.zDL_3DPoint[]face2);
+  if(face1==null||face1.Length<3)
+  {
+   throw new System.ArgumentException("ComputePlateFrame needs at least three points on the plate's first face to build a normal, but found "+(face1==null?0:face1.Length)+".","plate");
+  }
   Geometry.zDL_3DPoint normal=new Geometry.zDL_3DPoint();
   // The unit normal comes from face1's first three points, so the face needs at least three points
   // that are not in a line.
   Geometry.Geometry3D.Vector.NormalLineUnit(ref face1[0],ref face1[1],ref face1[2],ref normal);
+  // Points in a line leave no usable normal, and the frame built from it would be meaningless.
+  if(double.IsNaN(normal.X)||double.IsNaN(normal.Y)||double.IsNaN(normal.Z)||(normal.X==0&&normal.Y==0&&normal.Z==0))
+  {
+   throw new System.ArgumentException("ComputePlateFrame could not build a face normal because the first three points of the plate's first face lie in a line.","plate");
+  }
   // A center-based plate measures from midway through its thickness; any other basis measures from
   // face1[0].
   if(plate.Basis==LN.zLNSFDLiner.Enums.PlateBasis.Center)
   {
+   if(face2==null||face2.Length==0)
+   {
+    throw new System.ArgumentException("ComputePlateFrame needs a point on the plate's second face to find the center of a Center-basis plate, but found none.","plate");
+   }
    origin=new Geometry.zDL_3DPoint();
    Geometry.Geometry3D.MidPos.Line(ref face1[0],ref face2[0],ref origin);
   }
